Only the navigation bar position announces its changes. When the light mode, printer or application scale preference is updated, the new value is stored silently, so an open view keeps showing the old one until it reads the preferences again.

Please let subscribers of UserPreferencesService follow these three as well, through events named LightModeUpdated, PrinterUpdated and ApplicationScaleUpdated that carry the new value. They should fire only when the value really changes. Every update call must still save as it does today. Document when the events are raised, and that loading preferences does not raise them.

UpdateLightModePreference, UpdatePrinterPreference and UpdateApplicationScale all have the same shape today. Each writes its argument into _preferencesCache and calls SaveCache, and then it returns. Nothing tells the rest of the application that the value has moved. The class does have a notification for one preference, NavBarPositionUpdated, which is an EventHandler carrying the NavBarPosition. So a component can follow the bar position by subscribing, but for the theme, the printer or the scale it has to read the preferences again at a moment it must guess.

The scale is the clearest case. Suppose the cached ApplicationScale is 1.0 and a settings page calls UpdateApplicationScale(1.25). At present the cache holds 1.25 and the save is requested, but a window that is already laid out at 1.0 gets no signal. With the new code the same call compares 1.0 with 1.25 before the assignment, stores and saves 1.25, and then raises ApplicationScaleUpdated with 1.25. If the page sends 1.25 a second time, the comparison is false. The value is stored and saved again as it is now, but no event is raised.

I considered a single general event that says some preference has changed. It would be one member instead of three, but every subscriber would then have to work out which value moved, and a theme handler would run whenever somebody picks a printer. The existing event already sets the convention of one event per preference with the new value as its argument. Following it gives EventHandler<bool>, EventHandler<string> and EventHandler<double>, and a subscriber needs no further lookup.

The comparison has to happen before the assignment, because afterwards the old value is gone. I therefore keep the result in a local, isChanged, and test it after SaveCache. It would be shorter to wrap the whole body in the comparison and skip the save for an equal value, but that would alter what callers get today. A user who has no stored preferences and confirms the default would no longer cause a save, and choosing the same printer again would no longer repeat a save that may have failed. The task is about notification, so the saving stays unconditional.

The order inside each method also matters. The event comes last, so a handler that reads the preferences back finds the new value in the cache, and an exception thrown by a handler cannot prevent the call to SaveCache. Such an exception does reach the caller of the update method, which is normal for a plain event invocation. A handler that calls the same update method again with the value it has just received does not loop, because the cached value is already equal and the second call raises nothing.

A few values deserve a thought. Printer names are compared with the ordinary inequality operator, so for strings a change of letter case counts as a change, and moving from null to a name or back is reported too. For the scale I compare the doubles exactly, since the question is whether the stored value differs, and a tolerance would hide small steps that the cache does take. NaN is never equal to itself, so it would be announced each time, but it is not a meaningful scale and I add no special treatment for it.

LoadCoreAsync replaces the whole _preferencesCache object, either with the saved preferences or with a new Preferences. I leave it without notifications. Raising events there would add signals around session start that nobody has asked for, and it would raise the question of what the previous value is on a first load. A subscriber can easily assume otherwise, though, so the method gets a comment saying that it raises none of the events and that the current values should be read after loading. The class gets a short remark on when the events fire.

The three events are new public members of UserPreferencesService, and the signatures of the existing methods do not move, so current callers are unaffected. Code that holds the service only as IUserPreferencesService will not see the events until that interface declares them as well. That is a separate decision, because any other implementation, such as a test double, would have to follow.

Tests should pin down, for each of the three preferences, that a different value raises its event exactly once with the new value and with the service as sender, and that an equal value raises nothing while the save is still requested. One test should read the preferences from inside a handler and find the new value there. Another should load preferences with subscribers attached and expect no event.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Service for managing and accessing user settings and preferences within a specific user session.
 /// </summary>
+/// <remarks>
+/// Each update event is raised on the calling thread, after the new value has been cached and its save has been
+/// requested, and only when the new value differs from the one cached before.
+/// </remarks>
 public class UserPreferencesService : IUserPreferencesService, ISessionAware
 {
     private Preferences _preferencesCache;
@@ -31,9 +35,30 @@
     /// <inheritdoc />
     public void UpdateLightModePreference(bool isLightMode)
     {
+        var isChanged = _preferencesCache.IsLightMode != isLightMode;
         _preferencesCache.IsLightMode = isLightMode;
         SaveCache();
+
+        if (isChanged)
+        {
+            LightModeUpdated?.Invoke(this, isLightMode);
+        }
     }
+
+    /// <summary>
+    /// Raised with the new value when the light mode preference has changed.
+    /// </summary>
+    public event EventHandler<bool> LightModeUpdated;
+
+    /// <summary>
+    /// Raised with the new printer name when the printer preference has changed.
+    /// </summary>
+    public event EventHandler<string> PrinterUpdated;
+
+    /// <summary>
+    /// Raised with the new scale when the application scale has changed.
+    /// </summary>
+    public event EventHandler<double> ApplicationScaleUpdated;
 
     /// <inheritdoc />
     public event EventHandler<NavBarPosition> NavBarPositionUpdated;
@@ -52,15 +77,27 @@
     /// <inheritdoc />
     public void UpdatePrinterPreference(string printerName)
     {
+        var isChanged = _preferencesCache.PrinterName != printerName;
         _preferencesCache.PrinterName = printerName;
         SaveCache();
+
+        if (isChanged)
+        {
+            PrinterUpdated?.Invoke(this, printerName);
+        }
     }
 
     /// <inheritdoc />
     public void UpdateApplicationScale(double scale)
     {
+        var isChanged = _preferencesCache.ApplicationScale != scale;
         _preferencesCache.ApplicationScale = scale;
         SaveCache();
+
+        if (isChanged)
+        {
+            ApplicationScaleUpdated?.Invoke(this, scale);
+        }
     }
 
     private void SaveCache()
@@ -74,6 +111,13 @@
         return _preferencesCache;
     }
 
+    /// <summary>
+    /// Loads the saved preferences into the cache, or default preferences if none are saved.
+    /// </summary>
+    /// <remarks>
+    /// Loading raises none of the update events. Subscribers should read the current values with
+    /// <see cref="GetUserPreferences"/> once the preferences are loaded.
+    /// </remarks>
     public async Task LoadCoreAsync()
     {
         var savedPrefs = await _userPreferencesRepository.TryGetAsync();
